An action picture box can hold only one action and one display text, although the same class already reports which modifier keys are held. A box that should do something different on, say, Ctrl+Shift has to keep the second action elsewhere and test the keys itself.

Let a box carry an alternative action, with optional text of its own, for an exact combination of Shift, Ctrl and Alt. It should report the action and text that apply to the keys held now, falling back to the ordinary ones. Alternatives can be removed again, and combinations containing any other key are refused. The existing ActionId and TextToShow keep their present behaviour.

The base class holds two halves of a feature that never meet. On one side there are static properties such as ShiftDown, which reads bit 16 of Control.ModifierKeys. On the other side there is ActionId, a plain virtual property over _ActionId, and TextToShow, a plain property over _TextToShow. Nothing connects the keys to the action, so the box has one answer whatever is held.

That leaves any box wanting a modified click to store a second ActionId somewhere and write its own branch on the key properties. Those branches are easy to get subtly wrong, because ShiftDown only says that Shift is among the held keys. With Ctrl+Shift held, ModifierKeys is 196608, bit 16 is set, and ShiftDown is true just as it is for Shift alone. A chain of such tests then depends on the order in which they are written.

I want the base class to own the mapping. The natural key is the Keys value itself, since Control.ModifierKeys already delivers a combination as one number. Two dictionaries keyed by Kl, one for actions and one for texts, cover every combination of the three modifiers without a separate property for each. The alias Kl is already there, so the only new imports are System, for the exception, and System.Collections.Generic.

The tempting alternative is to make the ActionId getter itself depend on the keys. I reject that: ActionId is readable and writable, and code that assigns a value expects to read the same value back. If the getter changed with the keyboard, code that copies or compares an action while Ctrl happens to be down would silently get another one. It is also virtual, so a subclass may replace it. I therefore leave ActionId and TextToShow as they are and offer the resolved values as separate read-only properties, CurrentActionId and CurrentTextToShow. Code that runs the action has to read the new property to benefit; a box with no alternatives gets the same action from either.

Matching is exact. Suppose ActionId is A and an alternative B is set for Kl.Control | Kl.Shift, which is 196608. Today, with Ctrl+Shift held, the box can only answer A. Afterwards CurrentActionId looks up 196608 and answers B, while with only Shift held, 65536, there is no entry and it answers A. ActionId answers A in both cases. Choosing a best partial match would raise the question of whether Ctrl or Shift wins when both have entries, and I see no good general answer to that, so an unregistered combination simply falls back.

The fallback reads the ActionId property and not the field, so a subclass that overrides it still decides the ordinary action. GBasePictureBox2 derives from this class, and since nothing new is abstract it needs no change to keep compiling. Whether it or its own subclasses override ActionId still has to be checked, but going through the property is right either way.

Registration needs one guard, and it comes from a trap in the Keys enumeration. Kl.Shift is the modifier flag 65536, whereas Kl.ShiftKey is the key code 16. An entry stored under 16 could never match what ModifierKeys returns, and the box would just seem to ignore it. So SetModifierAction accepts only values made up of Shift, Control and Alt and throws an ArgumentException for anything else. Kl.None is refused too, because no modifiers is exactly the case ActionId already covers, and a second place to set it would be confusing. The check is a small static helper beside the other modifier members.

Text is optional because an alternative action may well read the same to the user. A null text means that TextToShow stays in force for that combination, and the null-coalescing fallback handles both a missing entry and a null one. An empty string is kept as given, so a box can deliberately show nothing. Setting the same combination twice overwrites both the action and the text, so no stale text survives from the earlier call. Removing clears both and returns whether an action was there; an unknown or invalid combination just gives false, which needs no exception.

The resolved values are computed on each read and nothing is raised when a key goes down or up. A caller that draws CurrentTextToShow has to read it again when it wants to follow the keyboard. Reading the action and the text in two steps can also straddle a key change, which I accept, since the action is probably read once at the click. The class comment at the top should mention the alternatives, as it lists what the class holds.

Tests should pin down that with no alternatives both resolved properties equal ActionId and TextToShow, that Kl.None and Kl.ShiftKey are refused while Kl.Control | Kl.Shift is accepted, and that removal returns true once and then false. The lookup under held keys depends on real keyboard state, so it needs either simulated input or a manual check: Ctrl+Shift gives the alternative, Shift alone gives the ordinary action, and a null text falls back.

@@ -1,8 +1,10 @@
 /*
  * Base for action picture boxes: it reports modifier-key state, holds an ActionId and display
- * text, and passes IGSysControl help and lookup calls on to the GSysControl that subclasses
- * supply.
+ * text, with alternatives for modifier-key combinations, and passes IGSysControl help and lookup
+ * calls on to the GSysControl that subclasses supply.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GSys;
@@ -42,6 +44,13 @@
         }
     }
 
+    // True for one or more of Shift, Control and Alt with nothing else. Key codes such as
+    // Keys.ShiftKey never occur in ModifierKeys and do not qualify.
+    private static bool IsModifierCombination(Kl keys)
+    {
+        return keys != Kl.None && (keys & ~(Kl.Shift | Kl.Control | Kl.Alt)) == Kl.None;
+    }
+
     public static bool NoModifiers
     {
         get
@@ -53,12 +62,65 @@
     //IActionID
     //////
     private ActionId _ActionId;
+
+    // Alternative actions and texts, keyed by the exact modifier combination they belong to.
+    private readonly Dictionary<Kl, ActionId> _ModifierActions = new Dictionary<Kl, ActionId>();
+    private readonly Dictionary<Kl, string> _ModifierTexts = new Dictionary<Kl, string>();
     
     public virtual ActionId ActionId { get { return _ActionId; } set { _ActionId = value; } }
     
     private string _TextToShow;
 
     public string TextToShow { get { return _TextToShow; } set { _TextToShow = value; } }
+
+    /// <summary>
+    /// Sets the action and text that apply while exactly these modifier keys are held. A null
+    /// text leaves TextToShow in force for them.
+    /// </summary>
+    public void SetModifierAction(Kl modifiers, ActionId actionId, string textToShow)
+    {
+        if (!IsModifierCombination(modifiers))
+        {
+            throw new ArgumentException("Expected a combination of Shift, Control and Alt.", "modifiers");
+        }
+
+        _ModifierActions[modifiers] = actionId;
+        _ModifierTexts[modifiers] = textToShow;
+    }
+
+    /// <summary>
+    /// Removes the alternative for these modifier keys; returns false if there was none.
+    /// </summary>
+    public bool RemoveModifierAction(Kl modifiers)
+    {
+        _ModifierTexts.Remove(modifiers);
+        return _ModifierActions.Remove(modifiers);
+    }
+
+    /// <summary>
+    /// The action for the modifier keys held now, or ActionId if they have no alternative.
+    /// </summary>
+    public ActionId CurrentActionId
+    {
+        get
+        {
+            ActionId actionId;
+            return _ModifierActions.TryGetValue(Control.ModifierKeys, out actionId) ? actionId : ActionId;
+        }
+    }
+
+    /// <summary>
+    /// The text for the modifier keys held now, or TextToShow if they have none of their own.
+    /// </summary>
+    public string CurrentTextToShow
+    {
+        get
+        {
+            string text;
+            _ModifierTexts.TryGetValue(Control.ModifierKeys, out text);
+            return text ?? TextToShow;
+        }
+    }
 
     //InterfaceIGSysControl
 
